Lesson dates in the schedule come with a time window such as "08:30-10:00", but the date helpers only give the moment the window opens. The closing time is dropped, so a screen cannot tell when a lesson finishes, how long it lasts or whether it is still running without taking the text apart itself.

Let callers read both ends of a window for a given date, learn whether an end was really present, and show a window as one short text. Windows that run past midnight should end on the next day. Existing date reading must give the same results as today.

TimeFromString takes a date and an optional time text. It reads the date, then runs Regex.Match over the time text and puts the hours and minutes of the first hit on the date. Its own comment uses "08:30-10:00" as the example and says that this gives 8:30. So the helper already expects to receive windows, and it deliberately keeps only the first half of them.

The schedule code calls it with data["Дата"] and data["ВременноеОкно"], so a window is what it really receives there. Once the call returns, the closing time is gone. Any screen that wants the length of a lesson, or wants to know whether it is still on, would have to match the text a second time with its own idea of the allowed forms, and that idea could drift from the one here.

With the date "12.05.2024" and the time "08:30-10:00", the present lines return 12.05.2024 08:30 and nothing else. The pattern would match 10:00 just as well, but Regex.Match stops at the first hit. With the new method the same input gives a start of 12.05.2024 08:30, an end of 12.05.2024 10:00 and a result of true. TimeFromString itself still answers 12.05.2024 08:30.

I leave the signature and the return value of TimeFromString alone and put a method beside it, TimeWindowFromString, with two out values and a bool. Another parameter on the existing method that picks which time to use is possible, but a caller who wants both ends would then read the date twice, and could not tell a missing second time from a date that simply kept its own time of day. The bool answers that directly: it is true only when the date is readable and two times are found.

Both methods have to agree on what a date and a time are, so the shared steps move into small private helpers. parseDate holds the same three attempts in the same order: the exact day-first and ISO formats, then the invariant culture, then the current culture. The present condition joins three negated attempts with "and" to detect failure, and the helper joins the plain attempts with "or" to report success, which is the same test turned round. atTime holds the arithmetic that puts a match on a day, and TIME_PATTERN holds the expression, unchanged.

It is tempting to let TimeFromString call the new method and return only the start. I decide against it. The new method also works out the end and may move it by a day, and at the very top of the DateTime range that could throw for a caller who never asked for an end. Keeping TimeFromString on Regex.Match with the first hit means that it still never looks at the second time, so its results and its failures stay what they are.

A window that crosses midnight needs a rule. For "12.05.2024" and "23:00-01:00", putting both times on the same day would place the end 22 hours before the start. When the end comes out earlier than the start I add one day, so the end is 13.05.2024 01:00 and the length is two hours. Equal times are left alone: "10:00-10:00" is a window of no length, not one of a whole day. An end written as "24:00" already lands on the next midnight through AddHours, and so it needs no special case.

Incomplete input also has to give something sensible. If the text holds one time, as in "08:30", start and end are both 8:30 and the result is false, so a caller who ignores the bool still has a usable start. If it holds no time, or is null, both values are the date as it was read, including any time of day it carried, which is what TimeFromString returns in that case. If the date cannot be read, both values are default(DateTime) and the result is false.

The pattern takes two digits after the mark, and a window written with seconds deserves a check, because a stray part could pass for the second time. In "08:30:00-10:00:00" the first match takes 08:30. The search goes on from ":00-10:00:00", where the "00" before the hyphen has no mark after it, so the next match is 10:00. Start and end come out right without touching the expression, and I would rather not tighten it, since that could change which texts TimeFromString accepts.

For display I add TimeWindowToString, next to the other formatting helpers. It writes the start through DateTimeToString with the usual date format and appends a hyphen and the end's time of day when the end is later than the start. The first example shows as "12.05.2024 08:30-10:00". A window without a known end has equal values and shows as its start alone, which avoids a misleading "08:30-08:30". The midnight case shows as "12.05.2024 23:00-01:00", without a second date, because that is how such a window is written in the source text as well.

No caller has to change for this, since the additions are new public methods and the existing signature stays. The comment on TimeFromString gets a pointer to the window reader, so that someone who finds the start-only behaviour also finds the other half, and the class summary mentions windows. Whether the schedule screens then start to show the end is a separate decision for that code.

Tests should pin the ordinary window, the midnight window, a single time, an empty time text and an unreadable date, each with the bool as well as both values. For every one of those inputs the start should equal what TimeFromString returns, since that agreement is the point of sharing the helpers. Two more checks belong to the text form: a window with an end, and one where start and end are equal. They should run under a culture whose time separator is a colon, because the formatting follows the current culture.

@@ -11,8 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared helpers: lenient number parsing, dates and Unix timestamps, JSON and query strings, and
-/// the local cache files.
+/// Shared helpers: lenient number parsing, dates, time windows and Unix timestamps, JSON and query
+/// strings, and the local cache files.
 /// Cache names (SaveData, LoadData, DeleteData, FileExists, DirExists, DeleteFile, DeleteDirectory)
 /// are relative to Application.persistentDataPath, with or without a leading '/': "/plans/7" and
 /// "plans/7" are the same file. A name that already starts with persistentDataPath (as FullFileName
@@ -29,6 +29,9 @@
         "dd-MM-yyyy", "dd.MM.yyyy", "dd-MM-yyyy HH:mm", "dd.MM.yyyy HH:mm", "dd.MM.yyyy H:mm:ss",
         "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss"
     };
+    private const string TIME_FORMAT = "HH:mm";
+    // One time of day, "H:mm" or "H.mm"; a window such as "08:30-10:00" holds two of them.
+    private const string TIME_PATTERN = @"(\d{1,2})[:.](\d{2})";
     // Base64 of the gzip header, the start of every text SaveData wrote zipped.
     private const string ZIP_MARK = "H4sI";
 
@@ -152,6 +155,18 @@
     public static string DateTimeToString(long timestamp, string format)
     {
         return DateTimeToString(TimestampToDate(timestamp), format);
+    }
+
+    /// <summary>
+    /// A time window as "dd.MM.yyyy HH:mm-HH:mm", the date being that of the start; when end is not
+    /// later than start only the start is shown.
+    /// </summary>
+    public static string TimeWindowToString(DateTime start, DateTime end)
+    {
+        string result = DateTimeToString(start, DATE_FORMAT);
+        if (end > start)
+            result += "-" + DateTimeToString(end, TIME_FORMAT);
+        return result;
     }
 
     public static string TimeToString(long timestamp, string format = DATE_FORMAT)
@@ -179,27 +194,65 @@
 
     /// <summary>
     /// Reads a date written day first ("dd-MM-yyyy", "dd.MM.yyyy") or as ISO 8601. time, when given,
-    /// sets the time of day from its first "H:mm" or "H.mm", so "08:30-10:00" gives 8:30.
+    /// sets the time of day from its first "H:mm" or "H.mm", so "08:30-10:00" gives 8:30;
+    /// TimeWindowFromString reads the end of such a window as well.
     /// Unreadable dates give default(DateTime).
     /// </summary>
     public static DateTime TimeFromString(string date, string time)
     {
         DateTime result;
+        if (!parseDate(date, out result))
+            return default(DateTime);
+
+        if (!isStringEmpty(time))
+        {
+            Match m = Regex.Match(time, TIME_PATTERN);
+            if (m.Success)
+                result = atTime(result, m);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads both ends of a time window such as "08:30-10:00" on a date written as for
+    /// TimeFromString; start is what TimeFromString gives. An end earlier than the start falls on
+    /// the next day, so "23:00-01:00" lasts two hours.
+    /// True when the date and both times are there. Without a second time end equals start, and an
+    /// unreadable date gives default(DateTime) for both.
+    /// </summary>
+    public static bool TimeWindowFromString(string date, string window, out DateTime start, out DateTime end)
+    {
+        DateTime day;
+        if (!parseDate(date, out day))
+        {
+            start = default(DateTime);
+            end = default(DateTime);
+            return false;
+        }
+
+        MatchCollection times = Regex.Matches(window ?? "", TIME_PATTERN);
+        start = times.Count > 0 ? atTime(day, times[0]) : day;
+        end = times.Count > 1 ? atTime(day, times[1]) : start;
+        if (end < start)
+            end = end.AddDays(1);
+        return times.Count > 1;
+    }
+
+    private static bool parseDate(string date, out DateTime result)
+    {
+        result = default(DateTime);
         if (isStringEmpty(date))
-            return default(DateTime);
+            return false;
         date = date.Trim();
-        if (!DateTime.TryParseExact(date, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
-            && !DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
-            && !DateTime.TryParse(date, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
-            return default(DateTime);
-
-        if (!isStringEmpty(time))
-        {
-            Match m = Regex.Match(time, @"(\d{1,2})[:.](\d{2})");
-            if (m.Success)
-                result = result.Date.AddHours(int.Parse(m.Groups[1].Value)).AddMinutes(int.Parse(m.Groups[2].Value));
-        }
-        return result;
+        return DateTime.TryParseExact(date, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+            || DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+            || DateTime.TryParse(date, CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
+    }
+
+    // The day with the time of day from a TIME_PATTERN match.
+    private static DateTime atTime(DateTime day, Match m)
+    {
+        return day.Date.AddHours(int.Parse(m.Groups[1].Value)).AddMinutes(int.Parse(m.Groups[2].Value));
     }
 
     #endregion
